The planet's per-frame update does everything in one long block: it reads the game-over flag in four places, asks twice whether the player is parented under the planet, and mixes the pull-inward maths, the uneven shrink, the destroy thresholds and the player hand-off together. It also declares a variable `r` with a starting value that is never used. This makes the planet's lifecycle hard to follow and easy to break. I want the update reduced to a short, readable sequence of named steps, with each rule stated once. Behaviour must not change in any case.

Today Update builds a per-frame shrink amount from zero. If the game is over, it adds a large fixed shrink of `Time.deltaTime * 60` and tightens the thresholds, so `destroyDistance` becomes 5 and `modelSizeDestroy` becomes 0. Then, if the planet is dying or the game is over, it adds a scale-proportional shrink. It pulls a player who is parented under the planet's root toward the centre, but only while the game is not over. Then it reduces the local scale, with the z axis shrinking at a third of the rate. Finally, if the x scale or the distance to the origin falls below its threshold, it detaches the player if needed and destroys the root.

The weakness is structural. `gameOverState.isGameOver` is read four times in one frame. `player.transform.IsChildOf( transform.parent )` is written out twice, once for the pull and once before the destroy. The code mixes `transform` and `gameObject.transform` for the same object. `float r = 1;` is declared at the top, but that initial value is never read, because `r` is only used after being assigned inside the pull branch. The comments that explain the pull fraction, the third-rate z shrink and the parent destruction are scattered through one long method. Anyone who changes one rule has to find every copy of it.

My plan is to read the game-over flag once into a local `gameOver` at the start of Update. Nothing in the frame can change it: the only writes in the method go to the player's transform and rigidbody, to this object's scale, and to a deferred Destroy. So caching it is safe and changes no branch.

I then split the work into small private helpers, each carrying the comment that explains it. `IsPlayerOnPlanet` returns the `IsChildOf` test against the planet's root, so that rule lives in one place. `PullPlayerInward` takes a fraction and moves the player that fraction of the way toward the planet's centre. It keeps the worked example that scale 50 and shrink 1 give 0.02. `ShrinkModel` applies the `( shrink, shrink, shrink / 3 )` reduction and keeps the note about the scale/3 model depth. `ShouldBeDestroyed` compares the x scale and the position magnitude against the two thresholds. `DestroyPlanet` takes the game-over flag, detaches the player if they are on the planet, sets `isKinematic` to that flag, and destroys the parent.

I considered folding the threshold selection into a helper that returns both numbers. But the game-over branch also adds to the shrink, so one `if` that sets all three values reads more clearly than returning a pair. The thresholds stay as locals in Update and are passed into `ShouldBeDestroyed`. I also considered moving the player check out of `DestroyPlanet` and into Update. I left it inside, because the rule "detach before destroying the root" belongs to the destroy step itself. Splitting it would bring back the ordering problem the comment warns about.

Short-circuit order needs one detail. The original pull condition is `player.transform.IsChildOf( transform.parent ) && !gameOverState.isGameOver`, which evaluates the parent test first. I keep that order as `IsPlayerOnPlanet() && !gameOver`. The call has no side effects, so the order would not matter in practice, but keeping it makes the behaviour identical, including when `transform.parent` is unusual.

The pull fraction is still `shrink / transform.localScale.x`, computed before the scale is reduced, just as `r` was computed before the `localScale -=` line. The `r` variable disappears entirely: its only real value was that quotient, and it now goes straight into `PullPlayerInward`. The destroy check reads `transform.localScale.x` and `transform.position.magnitude`. These are the same values as the `gameObject.transform` forms they replace.

Here is a worked example of the pull while the game is still running. Say the planet sits at (20, 0, 0) with local and lossy x scale 50, and deltaTime is 0.4. Then shrink is 0.4 × 50 × 0.05 = 1. If the player is at (60, 0, 0) and parented under the root, the fraction is 1 / 50 = 0.02. The player moves by (40, 0, 0) × 0.02 and ends up at (59.2, 0, 0). The scale becomes (49, 49, z − 1/3). The new helpers do exactly the same arithmetic in the same order, so the results match.

Here is a second example, after game over. Say the planet is at (4, 0, 0) with x scale 3. Then `destroyDistance` is 5 and `modelSizeDestroy` is 0. The position magnitude 4 is below 5, so the planet is destroyed. The scale 3 is not below 0, but the or-condition is already true. If the player is on the planet, `isKinematic` is set to true, their parent is cleared, and the root is destroyed. `DestroyPlanet( gameOver )` receives the same cached flag, so it sets true as before. While the game is running, the same path sets false and physics resumes, matching the current comment.

SetDestroy, the particle coroutine and SpawnParticle are untouched. So are the public `isDying` and `explosion` fields that other code relies on. Scene setup assigns `explosion` when it adds the component, the black-hole trigger calls `SetDestroy`, and a test reads `isDying`. All of that still compiles and behaves the same. The new helpers are private, with no access modifier, as Update is, so no new surface is exposed to other classes. Unity does not treat these names as magic messages, so they will not be invoked by the engine on their own.

I move the comments rather than drop them, and I extend the summary on Update to say the frame is built from the helpers. The comment about destroying the whole parent now sits on `DestroyPlanet`, next to the code it describes. The kinematic comment stays inside it too, and the z-rate comment goes onto `ShrinkModel`. None of these comments becomes false. The pull-fraction comment now says "fraction" where it used to say `r`, because `r` no longer exists.

A test should pin the behaviour that the restructuring could plausibly disturb. While the game is not over, a parented player moves toward the centre by exactly shrink over x scale. After game over, the player is not pulled at all. The planet's root is destroyed once either threshold is crossed, with the game-over thresholds of 5 and 0. And a player on the planet is detached before destruction, with `isKinematic` equal to the game-over state. These cases cover every branch that used to read the flag separately.

@@ -27,51 +27,83 @@
     /// <summary>
     /// The shrink amount is rebuilt from zero every frame. After game over, a large fixed shrink is
     /// added and the destroy thresholds are tightened, so planets collapse fast and are removed
-    /// only near the origin.
+    /// only near the origin. Each step of the frame is delegated to one of the helpers below.
     /// </summary>
     void Update() {
+        bool gameOver = gameOverState.isGameOver;
         float shrink = 0;
-        float r = 1;
         float destroyDistance = 15;
         float modelSizeDestroy = 10;
 
-        if ( gameOverState.isGameOver ) {
+        if ( gameOver ) {
             shrink += Time.deltaTime * 60;
             destroyDistance = 5;
             modelSizeDestroy = 0;
         }
 
-        if ( isDying || gameOverState.isGameOver ) {
+        if ( isDying || gameOver ) {
             shrink += Time.deltaTime * transform.lossyScale.x * .05f;
 
-            if ( player.transform.IsChildOf( transform.parent ) && !gameOverState.isGameOver ) {
-
-                // r is the fraction of the current x scale removed this frame, and the player
-                // moves that same fraction of the way to the planet's centre to stay on its
-                // surface. For example, with scale 50 and shrink 1, r is 0.02, a 2% step inward.
-                r = shrink / gameObject.transform.localScale.x;
-                player.transform.position -= ( player.transform.position - transform.position ) * r;
+            if ( IsPlayerOnPlanet() && !gameOver ) {
+                PullPlayerInward( shrink / transform.localScale.x );
             }
 
-            // The z scale shrinks at a third of the x and y rate, which matches the scale/3 depth
-            // SpawnManager gives planet models.
-            transform.localScale -= new Vector3( shrink, shrink, shrink / 3 );
+            ShrinkModel( shrink );
         }
 
-        // The whole parent is destroyed, not just this object, so the child that holds the player
-        // is checked first.
-        if ( gameObject.transform.localScale.x < modelSizeDestroy || gameObject.transform.position.magnitude < destroyDistance ) {
-            if ( player.transform.IsChildOf( transform.parent ) ) {
+        if ( ShouldBeDestroyed( modelSizeDestroy, destroyDistance ) ) {
+            DestroyPlanet( gameOver );
+        }
+    }
 
-                // Detach the player before destroying the planet's root so they are not destroyed
-                // with it. They become kinematic only if the game is already over, otherwise physics
-                // resumes.
-                player.rigidbody.isKinematic = gameOverState.isGameOver;
-                player.transform.parent = null;
-            }
 
-            Destroy( transform.parent.gameObject );
+    /// <summary>
+    /// True while the player is parented anywhere under this planet's root object.
+    /// </summary>
+    bool IsPlayerOnPlanet() {
+        return player.transform.IsChildOf( transform.parent );
+    }
+
+
+    /// <summary>
+    /// The fraction is the share of the current x scale removed this frame, and the player moves
+    /// that same fraction of the way to the planet's centre to stay on its surface. For example,
+    /// with scale 50 and shrink 1, the fraction is 0.02, a 2% step inward.
+    /// </summary>
+    void PullPlayerInward( float fraction ) {
+        player.transform.position -= ( player.transform.position - transform.position ) * fraction;
+    }
+
+
+    /// <summary>
+    /// The z scale shrinks at a third of the x and y rate, which matches the scale/3 depth
+    /// SpawnManager gives planet models.
+    /// </summary>
+    void ShrinkModel( float shrink ) {
+        transform.localScale -= new Vector3( shrink, shrink, shrink / 3 );
+    }
+
+
+    bool ShouldBeDestroyed( float modelSizeDestroy, float destroyDistance ) {
+        return transform.localScale.x < modelSizeDestroy || transform.position.magnitude < destroyDistance;
+    }
+
+
+    /// <summary>
+    /// The whole parent is destroyed, not just this object, so the child that holds the player
+    /// is checked first.
+    /// </summary>
+    void DestroyPlanet( bool gameOver ) {
+        if ( IsPlayerOnPlanet() ) {
+
+            // Detach the player before destroying the planet's root so they are not destroyed
+            // with it. They become kinematic only if the game is already over, otherwise physics
+            // resumes.
+            player.rigidbody.isKinematic = gameOver;
+            player.transform.parent = null;
         }
+
+        Destroy( transform.parent.gameObject );
     }
 
 
